The paged lists for pallet replacements, open containers and packed pallets can only be turned page by page. Someone looking for one day's replacements, one customer's containers or one work order has to leaf through everything, and the total counts every row. Let callers narrow them with optional query values: `startDate` and `endDate` (whole days, both included) for replacements and packed pallets, and `status`, `workorder` (exact) and `customerName` (partial, ignoring case) for containers. The total must count the matching rows. A start day after the end day is refused with a message. Requests without these values behave as today.

Three actions here return a page of a list: `ReplaceRecord`, `ContainersList` and `PackInfoListGet`. Each takes a `ReplaceRecordRequest`, asks `_closetInService` for a list, and copies the list's count and the requested page into a `PageItem`. The first two pass the service no criteria at all, since `GetReplaceList()` and `GetComtainerNotEnd()` have no arguments. The third passes only `request.pallet_nbr`. So the caller chooses a page number and a page size, and nothing about which rows are of interest.

The need follows from that. A user who wants the replacements made on one day must page until the right rows turn up, and `Total` gives no help because it is the count of the whole list. Filtering on the client is no way out either. The client holds one page, so hiding rows there leaves pages of uneven length and a total that matches nothing on the screen. The narrowing has to happen before the count is taken and before the page is cut.

What to filter on depends on what each list is about. A replacement row has `create_date` and a packed pallet has `pack_date`, so a period is the natural question for both. For containers I see no date I can rely on, but `container_status`, `workorder` and `customer_name` are the fields by which someone would look one up. I therefore give the two dated lists a period and the container list those three values, and I don't force one common set onto all of them.

The obvious alternative is to add properties to `ReplaceRecordRequest`. All three actions share that type, so a status would then be accepted by the pallet list and quietly ignored, and a period would be accepted by the container list with the same result. Separate optional query parameters keep each action honest about what it supports. The request object keeps coming from wherever it comes today, because the new parameters are simple values marked `[FromQuery]` and don't compete with it. Each has a default of null, so a call that passes only the request still compiles.

The other alternative is to push the conditions down into the service and let the database do the work. That would probably scale better, but it means changing an interface that lives elsewhere, and it isn't needed for correct results. The comment in `ReplaceRecord` already says that paging is done in memory over the full list, so the rows are loaded anyway. Filtering them there adds one pass over data that has already been fetched. If loading the lists ever becomes the real cost, filter and paging should move down together.

For the period I treat both values as calendar days with both ends included. A user who picks 6 May as the end expects rows from that afternoon, and a plain comparison with midnight would lose them. The end is therefore the last tick of the chosen day, reached by adding one day's ticks less one to the date part. Adding a full day and comparing with less-than would look simpler, but it throws for 9999-12-31, a value some clients send to mean an open end. The last tick of that day is still a valid `DateTime`.

Take a replacement list of 50 rows, of which three have a `create_date` on 2024-05-06, one of them at 16:30. A request with Page 1 and PageSize 20 gives a `Total` of 50 at present, whatever day the user cares about. With `startDate=2024-05-06` and `endDate=2024-05-06`, the lower bound is midnight at the start of that day and the upper bound is its last tick. All three rows pass, including the one at 16:30, and `Total` becomes 3. The same request without the two dates still gives 50.

A period that runs backwards needs an answer of its own. With `startDate=2024-05-07` and `endDate=2024-05-06` no row can match, and an empty page would look like a day without any activity. I return a failure with a message instead, before the service is asked for anything. The comparison uses the date parts only, so a start of 15:00 and an end of midnight on the same day is one valid day and is not refused. When only one side is given there is nothing to compare and the check passes.

Rows without a date need a decision too. I can't tell from these actions whether `create_date` and `pack_date` are nullable, so the period test takes a nullable value, which accepts either kind. If a bound is given and the row has no date, the comparison is false and the row drops out, because it can't be said to fall in the period. If no bound is given, neither comparison runs and the row stays, as it does now. A pallet without a pack date is thus never lost from an unfiltered list.

For containers, `status` is a nullable integer. Zero may well be a real status, so it can't double as the sign for no filter. Null means any status, and a number that no container has simply gives an empty page. The work order must match exactly, since a partial match on a code would pull in unrelated orders. The customer name matches on any part and ignores case, because people rarely type a full name, and a container with no customer name is skipped without an exception. When several values are given, all must hold.

As an example, suppose the service returns four containers: two with status 0, for customers "North Trade" and "South Trade", and two with status 1, both for "North Trade". Today every request reports a `Total` of 4. With `status=0` it is 2, and with `status=0` and `customerName=north` it is 1. One limit remains. Judging by the name `GetComtainerNotEnd`, finished containers are probably left out by the service already, so asking for a finished status would find nothing. That should be checked, but widening the list would be a different change.

In `PackInfoListGet` the page travels together with the container record for the same number. The period applies to the pallets only, since the container is the same one whichever days are being viewed, and I say so in the comment there. The existing comments on the other two lists also need care. The one in `ReplaceRecord` explains `Total` in terms of the full list, and the one in `ContainersList` calls its source the unpaged list. Both should now say that the count is taken after filtering and before paging.

The period rules are needed in two actions, so I put them in two small private helpers at the end of the controller. One returns an error text, empty when all is well, in the same manner as the service calls whose result is tested with `string.IsNullOrEmpty`. The other decides whether one moment lies in the period. The container conditions are used once and stay inside their action. The paging lines keep their present form, as merging them into a shared method would serve tidiness and not this need.

Tests should pin down that omitting every new value returns the same rows and `Total` as before on all three lists. For the period they should cover a row at midnight of the start day, one late on the end day, one just after midnight on the following day, a row without a date if the field allows it, an end of 9999-12-31, and a reversed pair that fails without reaching the service. For containers they should cover status 0, a status nobody has, a customer name in different case, a missing customer name, and two values combined. Each should check `Total` as well as the rows.

@@ -185,15 +185,28 @@
         /// <summary>
         /// 托盘替换记录
         /// </summary>
+        /// <param name="request"></param>
+        /// <param name="startDate">替换日期起（含当天），不传则不限制</param>
+        /// <param name="endDate">替换日期止（含当天），不传则不限制</param>
         /// <returns></returns>
         [HttpPost]
         [Route("api/containers/replaceRecord")]
-        public IActionResult ReplaceRecord(ReplaceRecordRequest request)
-        {
-            // Paging is done in memory over the full list, so Total is the count before Skip and
-            // Take. Page must be 1 or more: Page 0 gives a negative Skip, which LINQ treats as 0.
+        public IActionResult ReplaceRecord(
+            ReplaceRecordRequest request,
+            [FromQuery] DateTime? startDate = null,
+            [FromQuery] DateTime? endDate = null)
+        {
+            string errmsg = CheckPeriod(startDate, endDate);
+            if (!string.IsNullOrEmpty(errmsg))
+            {
+                return Failure(errmsg);
+            }
+            // Filtering and paging are done in memory over the full list. Total is the count after
+            // the period filter and before Skip and Take.
+            // Page must be 1 or more: Page 0 gives a negative Skip, which LINQ treats as 0.
             // Example: Page 3, PageSize 20 skips 40 rows and takes rows 41 to 60.
             var List = _closetInService.GetReplaceList();
+            List = List.Where(s => InPeriod(s.create_date, startDate, endDate)).ToList();
             PageItem<closetIn_pallets_replace> item = new PageItem<closetIn_pallets_replace>();
             item.Total = List.Count;
             item.Page = request.Page;
@@ -207,14 +220,36 @@
         /// <summary>
         /// 获取柜记录
         /// </summary>
+        /// <param name="request"></param>
+        /// <param name="status">柜状态，不传则不限制</param>
+        /// <param name="workorder">工单号（完全匹配），不传则不限制</param>
+        /// <param name="customerName">客户名称（模糊匹配，不区分大小写），不传则不限制</param>
         /// <returns></returns>
         [HttpPost]
         [Route("api/containers/containerslist")]
-        public IActionResult ContainersList(ReplaceRecordRequest request)
-        {
-            // Same in-memory paging as the replacement list; the Total comes from the unpaged
-            // list.
+        public IActionResult ContainersList(
+            ReplaceRecordRequest request,
+            [FromQuery] int? status = null,
+            [FromQuery] string workorder = null,
+            [FromQuery] string customerName = null)
+        {
+            // Same in-memory paging as the replacement list; the Total is counted after the
+            // filters and before paging.
             var List = _closetInService.GetComtainerNotEnd();
+            // An omitted filter leaves the list as it is; when several are given, all must match.
+            if (status.HasValue)
+            {
+                List = List.Where(s => s.container_status == status.Value).ToList();
+            }
+            if (!string.IsNullOrEmpty(workorder))
+            {
+                List = List.Where(s => s.workorder == workorder).ToList();
+            }
+            if (!string.IsNullOrEmpty(customerName))
+            {
+                List = List.Where(s => s.customer_name != null
+                    && s.customer_name.IndexOf(customerName, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
             PageItem<pack_containers> item = new PageItem<pack_containers>();
             item.Total = List.Count;
             item.Page = request.Page;
@@ -261,14 +296,27 @@
         /// <summary>
         /// 获取装柜托盘信息
         /// </summary>
+        /// <param name="request"></param>
+        /// <param name="startDate">装柜日期起（含当天），不传则不限制</param>
+        /// <param name="endDate">装柜日期止（含当天），不传则不限制</param>
         /// <returns></returns>
         [HttpPost]
         [Route("api/containers/packinfolist")]
-        public IActionResult PackInfoListGet(ReplaceRecordRequest request)
-        {
+        public IActionResult PackInfoListGet(
+            ReplaceRecordRequest request,
+            [FromQuery] DateTime? startDate = null,
+            [FromQuery] DateTime? endDate = null)
+        {
+            string errmsg = CheckPeriod(startDate, endDate);
+            if (!string.IsNullOrEmpty(errmsg))
+            {
+                return Failure(errmsg);
+            }
             // Pallets are paged in pack_date order, and the container record for the same number
-            // goes in datas next to the page.
+            // goes in datas next to the page. The period narrows the pallets only, never the
+            // container record.
             var List = _closetInService.GetPackInfo(request.pallet_nbr);
+            List = List.Where(s => InPeriod(s.pack_date, startDate, endDate)).ToList();
             PageItem<pack_pallets> item = new PageItem<pack_pallets>();
             item.Total = List.Count;
             item.Page = request.Page;
@@ -493,5 +541,44 @@
             }
             return Failure(Lang.KH2(130706L, "托盘信息获取失败"));
         }
+
+        /// <summary>
+        /// 检查查询日期范围，返回空字符串表示通过
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static string CheckPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // Only the days are compared, so any two times on the same day are a valid period.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                return "开始日期不能大于结束日期";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断时间是否在日期范围内（首尾两天都包含）
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static bool InPeriod(DateTime? time, DateTime? startDate, DateTime? endDate)
+        {
+            // A missing time fails every comparison, so it is left out as soon as a bound is given.
+            if (startDate.HasValue && !(time >= startDate.Value.Date))
+            {
+                return false;
+            }
+            // The last tick of the end day is used because adding a whole day overflows on
+            // 9999-12-31.
+            if (endDate.HasValue && !(time <= endDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1)))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
